The two-session exam test checks only half of what it promises. One user posts back, and the test looks only at that user's page. It never looks at the other exam's stored rows, and the second user never saves anything. A paper written under the wrong exam would go unnoticed.

Please have the exam tests cover two users who set, save and reread different papers in turns, and then one of them dropping a paper. Each page must show only its own questions, and the tables must hold each paper's names, marks and sub-questions under its own exam.

The present two-session test inserts exam 1603 with one big question, 另卷大题, and opens the set page of 1601 in one browser and of 1603 in the other. It then posts lbnSet from the first browser only. Both assertions after that read a.Html. Once the first user has posted, nothing looks at the second browser again, and nothing looks at the rows stored for 1603.

That leaves a concrete hole. Suppose lbnSet, posted for 1601, overwrote the big question of 1603 with the default 第一大题 at full mark 100. The page of the first user would still contain value="第一大题" and would not contain 另卷大题, so both present assertions would pass while the other exam's paper was ruined. Looking for a cjDT row of exam 1603 with DTH 1, the name 另卷大题 and mark 100 would give a count of 0 where 1 is expected, and the test would fail as it should.

The second hole is the save. The single-exam test goes through three steps: lbnSet, the ECCSet web method, then lbnSubmit. The answer of ECCSet is commented there as the questions being taken for this session, and the following postback reads them back. Between those two calls something is probably held for the user, and that is where two users are most likely to get mixed up. The two-session test never reaches that point.

So I want a second two-session test that interleaves the full path. Both users post lbnSet, then both call ECCSet, then both post lbnSubmit. With this order the second user's questions arrive after the first user's and before the first user's submit. If the last posted questions were shared between sessions, the first user's submit would render or store the wrong ones. Running one user to the end before starting the other would miss exactly that.

The values have to differ in ways that show a mix-up. Exam 1601 gets 选择题 with 40 marks and two sub-questions, then 解答题 with 80. Exam 1603 gets 另卷听力 with 30 marks and three sub-questions, then 另卷作文 with 70. Both papers have two big questions numbered 1 and 2, so a swap cannot show up as a mere difference in count; it has to be caught by name, mark or number of sub-questions. The shared beginning 另卷 lets one negative check on the first page cover both names, and it does not collide with the exam's own name 另一试卷.

On the page side I keep to the value="..." form when I look for 选择题, because that is how the question boxes are matched now and the bare word could well stand somewhere else on a set page. After the saves, the first user also reopens the set page with a fresh Get. That shows what a later visit finds, not only what the postback happened to echo.

On the table side I check the number of cjDT rows for the exam, then one row per big question matching number, name and mark together. I put the mark into the WHERE clause and count rows instead of fetching the value. The test already gets COUNT(*) back as a long, whereas comparing a fetched mark would tie it to whatever boxed type the column of cjDT gives.

For sub-questions the check counts cjXT rows per big question, as the single-exam test does for DTH = 1 today. I do it only where sub-questions were posted. Whether saving a big question without any leaves cjXT empty for it is a separate matter that no present assertion settles, and I do not want a test about keeping exams apart to decide it on the side.

The same stored check fits the single-exam test. At present it counts two cjXT rows for exam 1601, but it never reads the names and marks in cjDT after ECCSet; it only sees the names in the HTML. Passing the same question list to the request and to the check still expects those two rows and adds 选择题 at 40 and 解答题 at 80.

That makes the request body worth building from a list rather than writing a third literal. For 选择题 with 40 marks and two sub-questions it must give the same text as now: XTH 1 and 2, XTH2 (1) and (2), OriginXTH 0 and 20 marks each, with 解答题 as a self-closing DT. For 另卷听力 it gives three XT elements of 10 marks each. The marks are split by integer division, so the lists should use marks that divide evenly, and both do. The literal in the signed-out test can stay as it is, since that test is about refusal and not about two papers.

The form values follow the same thought. The two existing dictionaries agree on course 1, the first class and cbInput1, and differ only in Out, the number of big questions and the full mark. Those three become the arguments, so the first test still posts cbOut2, 2 and 120, and the present two-session test still posts cbOut1, 1 and 100. Each call must return a new dictionary, because the class tick is removed from it later, and a shared one would carry that removal into other tests.

Setting up exam 1603 is now needed twice, so the inserts and the deletes move to one place each, with the same insert values. The cleanup has to grow as well. Today it clears cjDT, cjECC and cjExams, which is enough while nobody saves sub-questions for 1603. The new test does save them, so cjXT must be cleared too, and first, in case its rows depend on the others. The finally block stays, so a failed assertion still does not leave the exam behind.

The end of the new test covers removal. The first user unticks the class and posts lbnClassSet, which the single-exam test already expects to empty cjECC and cjDT for 1601. A delete that filtered on course or grade and forgot the exam would take the paper of 1603 along, since both papers are for course 1 and both pages are opened with grade 1602. So after the removal I expect no cjDT rows for 1601 and the full stored paper for 1603, both names, both marks and three sub-questions.

I considered adding the second user's steps to the present two-session test instead of writing another. It is useful as the short case, though: one lbnSet, no save, and the untouched 另卷大题 still stored. If the second user set a new paper there, that original row would be replaced and the simplest proof would be lost. So it keeps its steps and page checks and gains one look at the rows of 1603. The opening comment, which says that only the last test adds exam 1603, has to speak of both tests.

@@ -2,7 +2,7 @@
  * Drives the unified-exam pages end to end through a signed-in Browser, checking each result in
  * the returned HTML and in the cjUExams, cjExams, cjECC, cjDT and cjXT tables through Db.Scalar.
  * Every test starts from SignedIn, which reloads exam.sql, so rows made by one test do not carry
- * into the next; the last test adds its own exam 1603 and removes it again. Steps follow the
+ * into the next; the two-session tests add their own exam 1603 and remove it again. Steps follow the
  * pages' own postbacks, and each assertion reads the page that the previous call left in b.Html or
  * b.Url.
  */
@@ -21,6 +21,9 @@
         /// </summary>
         private const string List = "EduPlate/ExamUnite.aspx?MID=231";
 
+        /// <summary>The set page for an exam of grade 1602 in term 20261; the exam's id goes last.</summary>
+        private const string SetPage = "EduPlate/ExamUniteSet.aspx?MID=231&Grade_ID=1602&Term_ID=20261&IsHistory=0&ID=";
+
         /// <summary>
         /// Loading exam.sql before signing in gives every test the same rows. The returned Browser
         /// holds the signed-in session used by later Get and PostBack calls, while a Browser made
@@ -44,6 +47,79 @@
         /// InvalidCastException.
         /// </summary>
         private static long Count(string sql, int id) => (long)Db.Scalar(sql, ("@id", id));
+
+        /// <summary>
+        /// The set page's form values for course 1 with the first class ticked. Each call makes a
+        /// new dictionary, so a test may untick the class in its own.
+        /// </summary>
+        private static Dictionary<string, string> PaperForm(string output, int bigQuestions, int fullMark) =>
+            new Dictionary<string, string>
+            {
+                ["ddlCourseList"] = "1", ["cblClassList$0"] = "on", ["Input"] = "cbInput1", ["Out"] = output,
+                ["tbDTS"] = bigQuestions.ToString(), ["tbFullMark"] = fullMark.ToString()
+            };
+
+        /// <summary>
+        /// The XML the page's script posts to ECCSet for course 1 of an exam. The sub-questions of
+        /// a big question share its mark equally, so the mark must divide by their number.
+        /// </summary>
+        private static string PaperXml(int exam, params (string Name, int FullMark, int Parts)[] questions)
+        {
+            var xml = "<Welsara Exams_ID=\"" + exam + "\" Course_ID=\"1\">";
+            for (int i = 0; i < questions.Length; i++)
+            {
+                var q = questions[i];
+                int dth = i + 1;
+                xml += "<DT DTH=\"" + dth + "\" DTName=\"" + q.Name + "\" FullMark=\"" + q.FullMark + "\"";
+                if (q.Parts == 0)
+                {
+                    xml += " />";
+                    continue;
+                }
+                xml += ">";
+                for (int xth = 1; xth <= q.Parts; xth++)
+                    xml += "<XT DTH=\"" + dth + "\" XTH=\"" + xth + "\" XTH2=\"(" + xth + ")\" OriginXTH=\"0\" FullMark=\""
+                        + (q.FullMark / q.Parts) + "\" />";
+                xml += "</DT>";
+            }
+            return xml + "</Welsara>";
+        }
+
+        /// <summary>
+        /// Checks that cjDT holds exactly these big questions for the exam, in this order, and cjXT
+        /// the sub-questions of each one that has any.
+        /// </summary>
+        private static void AssertStored(int exam, params (string Name, int FullMark, int Parts)[] questions)
+        {
+            Assert.Equal((long)questions.Length, Count("SELECT COUNT(*) FROM cjDT WHERE Exams_ID = @id", exam));
+            for (int i = 0; i < questions.Length; i++)
+            {
+                var q = questions[i];
+                int dth = i + 1;
+                Assert.Equal(1L, Count("SELECT COUNT(*) FROM cjDT WHERE Exams_ID = @id AND DTH = " + dth
+                    + " AND DTName = '" + q.Name + "' AND FullMark = " + q.FullMark, exam));
+                if (q.Parts > 0)
+                    Assert.Equal((long)q.Parts, Count("SELECT COUNT(*) FROM cjXT WHERE Exams_ID = @id AND DTH = " + dth, exam));
+            }
+        }
+
+        /// <summary>
+        /// Adds exam 1603 in grade 1602, with one class and one big question named 另卷大题.
+        /// Removing it first keeps leftover rows from clashing with the inserts.
+        /// </summary>
+        private static void AddOtherExam()
+        {
+            RemoveOtherExam();
+            Db.Scalar("INSERT INTO cjExams (Exams_ID, ExamName, ExamType_ID, Grade_ID, STerm_ID, Term_ID, ExamDate, Unit_ID, UExams_ID) "
+                + "VALUES (1603, '另一试卷', 2, 1602, 211, 20261, '2026-10-12', 2, 0);"
+                + "INSERT INTO cjECC (Exams_ID, Course_ID, Class_ID, DTS, ExamDate, Unit_ID) VALUES (1603, 1, 1612, 1, '2026-10-12', 2);"
+                + "INSERT INTO cjDT (Exams_ID, Course_ID, DTH, DTName, FullMark) VALUES (1603, 1, 1, '另卷大题', 100);");
+        }
+
+        /// <summary>Removes exam 1603 with its paper, sub-questions included.</summary>
+        private static void RemoveOtherExam() =>
+            Db.Scalar("DELETE FROM cjXT WHERE Exams_ID = 1603; DELETE FROM cjDT WHERE Exams_ID = 1603; "
+                + "DELETE FROM cjECC WHERE Exams_ID = 1603; DELETE FROM cjExams WHERE Exams_ID = 1603;");
 
         /// <summary>
         /// Adds a unified exam for two grades, checks one per-grade exam for each, narrows it to
@@ -144,11 +220,7 @@
             // The same form values drive lbnSet, lbnSubmit and lbnClassSet: course 1, the first
             // class ticked, options cbInput1 and cbOut2, two big questions in tbDTS and a full
             // mark of 120.
-            var paper = new Dictionary<string, string>
-            {
-                ["ddlCourseList"] = "1", ["cblClassList$0"] = "on", ["Input"] = "cbInput1", ["Out"] = "cbOut2",
-                ["tbDTS"] = "2", ["tbFullMark"] = "120"
-            };
+            var paper = PaperForm("cbOut2", 2, 120);
             // lbnSet makes the two big questions with default names, the second being 第二大题, and
             // stores 120 as FullMark on the cjECC row.
             await b.PostBack("lbnSet", paper);
@@ -156,10 +228,8 @@
             Assert.Equal(120, Db.Scalar("SELECT FullMark FROM cjECC WHERE Exams_ID = 1601 AND Course_ID = 1"));
 
             // What the page's script posts when 提交 is clicked, then the postback reads it back.
-            var ok = await b.PostXml("EduPlate/eduTree.asmx/ECCSet",
-                "<Welsara Exams_ID=\"1601\" Course_ID=\"1\"><DT DTH=\"1\" DTName=\"选择题\" FullMark=\"40\">"
-                + "<XT DTH=\"1\" XTH=\"1\" XTH2=\"(1)\" OriginXTH=\"0\" FullMark=\"20\" /><XT DTH=\"1\" XTH=\"2\" XTH2=\"(2)\" OriginXTH=\"0\" FullMark=\"20\" /></DT>"
-                + "<DT DTH=\"2\" DTName=\"解答题\" FullMark=\"80\" /></Welsara>");
+            var questions = new[] { ("选择题", 40, 2), ("解答题", 80, 0) };
+            var ok = await b.PostXml("EduPlate/eduTree.asmx/ECCSet", PaperXml(1601, questions));
             // The web method answers with an XML boolean; true means the posted questions were
             // taken for this session.
             Assert.Contains(">true<", ok);
@@ -167,7 +237,8 @@
             // and (2), then 解答题. cjXT holds both sub-questions of big question 1.
             await b.PostBack("lbnSubmit", paper);
             Assert.Matches(new Regex("value=\"选择题\".*value=\"2\".*value=\"\\(2\\)\".*value=\"解答题\"", RegexOptions.Singleline), b.Html);
-            Assert.Equal(2L, Count("SELECT COUNT(*) FROM cjXT WHERE Exams_ID = @id AND DTH = 1", 1601));
+            // cjDT holds the two big questions with the names and marks posted.
+            AssertStored(1601, questions);
 
             // The class unticked, the course has no class left and its paper goes.
             paper.Remove("cblClassList$0");
@@ -204,14 +275,8 @@
         public async Task TwoUsersSettingDifferentPapersEachSeeTheirOwn()
         {
             var a = await SignedIn();
-            // Deleting first keeps leftover 1603 rows from clashing with the inserts. Exam 1603,
-            // in grade 1602, gets one class and one big question named 另卷大题, which b should show
-            // and a must not.
-            Db.Scalar("DELETE FROM cjDT WHERE Exams_ID = 1603; DELETE FROM cjECC WHERE Exams_ID = 1603; DELETE FROM cjExams WHERE Exams_ID = 1603;"
-                + "INSERT INTO cjExams (Exams_ID, ExamName, ExamType_ID, Grade_ID, STerm_ID, Term_ID, ExamDate, Unit_ID, UExams_ID) "
-                + "VALUES (1603, '另一试卷', 2, 1602, 211, 20261, '2026-10-12', 2, 0);"
-                + "INSERT INTO cjECC (Exams_ID, Course_ID, Class_ID, DTS, ExamDate, Unit_ID) VALUES (1603, 1, 1612, 1, '2026-10-12', 2);"
-                + "INSERT INTO cjDT (Exams_ID, Course_ID, DTH, DTName, FullMark) VALUES (1603, 1, 1, '另卷大题', 100);");
+            // Exam 1603's big question 另卷大题 is one that b should show and a must not.
+            AddOtherExam();
             // The finally block removes exam 1603 and its rows even when an assertion fails.
             try
             {
@@ -219,25 +284,77 @@
                 // after the rows above were inserted.
                 var b = new Browser();
                 await b.SignIn("sch1_admin", "admin123");
-                const string Set = "EduPlate/ExamUniteSet.aspx?MID=231&Grade_ID=1602&Term_ID=20261&IsHistory=0&ID=";
                 // Both pages are open before a posts back, so any state shared between the two
                 // sessions would surface in a's page.
-                await a.Get(Set + "1601");
-                await b.Get(Set + "1603");
+                await a.Get(SetPage + "1601");
+                await b.Get(SetPage + "1603");
                 Assert.Contains("value=\"另卷大题\"", b.Html);
-                await a.PostBack("lbnSet", new Dictionary<string, string>
-                {
-                    ["ddlCourseList"] = "1", ["cblClassList$0"] = "on", ["Input"] = "cbInput1", ["Out"] = "cbOut1",
-                    ["tbDTS"] = "1", ["tbFullMark"] = "100"
-                });
+                await a.PostBack("lbnSet", PaperForm("cbOut1", 1, 100));
                 // a's lbnSet makes one default big question, 第一大题, for its own exam, with no trace
                 // of b's 另卷大题.
                 Assert.Contains("value=\"第一大题\"", a.Html);
                 Assert.DoesNotContain("另卷大题", a.Html);
+                // The stored paper of exam 1603 is untouched as well.
+                AssertStored(1603, ("另卷大题", 100, 0));
             }
             finally
             {
-                Db.Scalar("DELETE FROM cjDT WHERE Exams_ID = 1603; DELETE FROM cjECC WHERE Exams_ID = 1603; DELETE FROM cjExams WHERE Exams_ID = 1603;");
+                RemoveOtherExam();
+            }
+        }
+
+        /// <summary>
+        /// Two sessions take different papers through lbnSet, ECCSet and lbnSubmit in turns; each
+        /// keeps its own questions, and removing one paper leaves the other.
+        /// </summary>
+        [Fact]
+        public async Task TwoUsersSavingPapersInTurnsEachKeepTheirOwnQuestions()
+        {
+            var a = await SignedIn();
+            AddOtherExam();
+            try
+            {
+                // Signs in directly, as SignedIn would load exam.sql again.
+                var b = new Browser();
+                await b.SignIn("sch1_admin", "admin123");
+                await a.Get(SetPage + "1601");
+                await b.Get(SetPage + "1603");
+
+                // Both papers have big questions 1 and 2, so only names, marks and sub-questions
+                // tell them apart.
+                var paperA = PaperForm("cbOut2", 2, 120);
+                var paperB = PaperForm("cbOut2", 2, 100);
+                var questionsA = new[] { ("选择题", 40, 2), ("解答题", 80, 0) };
+                var questionsB = new[] { ("另卷听力", 30, 3), ("另卷作文", 70, 0) };
+                await a.PostBack("lbnSet", paperA);
+                await b.PostBack("lbnSet", paperB);
+                // b's questions arrive between a's ECCSet and a's lbnSubmit.
+                Assert.Contains(">true<", await a.PostXml("EduPlate/eduTree.asmx/ECCSet", PaperXml(1601, questionsA)));
+                Assert.Contains(">true<", await b.PostXml("EduPlate/eduTree.asmx/ECCSet", PaperXml(1603, questionsB)));
+                await a.PostBack("lbnSubmit", paperA);
+                await b.PostBack("lbnSubmit", paperB);
+
+                Assert.Contains("value=\"选择题\"", a.Html);
+                Assert.DoesNotContain("另卷", a.Html);
+                Assert.Contains("value=\"另卷听力\"", b.Html);
+                Assert.DoesNotContain("value=\"选择题\"", b.Html);
+                AssertStored(1601, questionsA);
+                AssertStored(1603, questionsB);
+
+                // Opened afresh after both saves, a's page still shows its own paper.
+                await a.Get(SetPage + "1601");
+                Assert.Contains("value=\"解答题\"", a.Html);
+                Assert.DoesNotContain("另卷", a.Html);
+
+                // a's paper goes with its last class, while b's, for the same course, stays whole.
+                paperA.Remove("cblClassList$0");
+                await a.PostBack("lbnClassSet", paperA);
+                AssertStored(1601);
+                AssertStored(1603, questionsB);
+            }
+            finally
+            {
+                RemoveOtherExam();
             }
         }
     }
